JsonParse only treats a value as a list or dictionary when its runtime type name begins with "List`" or "Dictionary`". Arrays, Hashtables and other IList or IDictionary types passed to the object constructor are treated as plain scalars. Count gives 0 for them, indexing gives empty wrappers and ToString gives the type name. Worse, a typed list such as List<string> counts as a list, but ToList and ToArray then throw on a cast.

The wrapper should accept any IList, including arrays and typed lists, and any IDictionary as a collection. All accessors should then work on them. Behaviour for MiniJSON's own output must stay as it is.

Today setValue decides what a value is from value.GetType().Name. Only names starting with "List`" set isList, and only names starting with "Dictionary`" set isDictionary. Everything else sets isValue, and valueType becomes the bare type name. Most accessors key off those flags or valueType, so this one check decides how the whole wrapper behaves.

That is fine for what MiniJSON hands back, which is probably List<object> and Dictionary<string, object>. The class also has a public object constructor, though, and its comment promises to wrap "any object passed in". For anything outside those two generic families the prefix test gives the wrong answer. An object[] has the type name "Object[]" and becomes a scalar. So do a Hashtable and a SortedList`2, even though the accessors only ever use the values through the non-generic IList and IDictionary interfaces.

There is a sharper problem inside the list family itself. A List<string> or List<int> passes the prefix test, so isList is true. ToList then casts _value to List<object>, and that cast throws InvalidCastException because generic lists are not covariant. ToArray goes through ToList, so it fails the same way. Count, the int indexer, Contains and the enumerator all cast to IList and work, so the same wrapper half works and half throws.

I want setValue to classify by the interfaces the value implements instead of by name. A value that is an IList becomes a list, and a value that is an IDictionary becomes a dictionary. Everything else stays a scalar with valueType set to its runtime type name, as now. I keep the existing order of the checks, list first and then dictionary. valueType still gets exactly "List" or "Dictionary", so the comparisons in the conversion methods see the same strings as before. Null handling, where _value becomes 0 and no flag is set, does not change.

I could widen the name test instead, by adding "[]" suffixes or more prefixes. That keeps growing a list of names and still misses anything that happens to implement the interfaces under another name. The interface test also matches exactly what the accessors need, because they already cast to IList and IDictionary. The one place that needs a concrete type is ToList, and I change it to walk the value as an IList. It builds a List<JsonParse> sized to the count and adds a fresh wrapper per element, in list order. That removes the List<object> cast, so typed lists and arrays both convert. I use a plain loop rather than ConvertAll, because IList has no ConvertAll.

For MiniJSON output nothing moves. A List<object> is an IList and a Dictionary<string, object> is an IDictionary, so the flags and valueType come out as before. ToList returns the same wrappers in the same order. A caller that casts .value back to Dictionary<string,object>, as the player status screen does, still gets the very same object, because _value is stored untouched.

Two examples show the difference. Take new JsonParse(new object[] { 1, 2 }). Today it is a scalar with valueType "Object[]", so Count gives 0, this[1] gives an empty wrapper and ToString gives "System.Object[]". Afterwards Count gives 2, and this[1].ToInt() gives 2 because the element is an Int32. Now take new JsonParse(new List<string> { "a", "b" }).ToList(). Today it throws InvalidCastException. Afterwards it returns two wrappers whose ToString gives "a" and "b".

There are some edge cases. A string is not an IList, so text stays a scalar. A byte[] is an IList, so it now becomes a list of Byte wrappers instead of one opaque scalar, which I think is the honest reading. LinkedList`1 implements neither interface, so it stays a scalar exactly as it does today, since its name never matched "List`" either. A Hashtable becomes a dictionary. Keys, Values and Items already enumerate it through IDictionary and DictionaryEntry, so they work unchanged. The string indexer checks Contains(key) before it reads the entry, so a missing key still gives an empty wrapper. A type that implements both interfaces is unusual, and it lands on the list side, matching the order of the checks.

The comments have to follow the code. The header says values are classified "by its runtime type name", and the setValue summary explains that only generic List<> and Dictionary<,> count as collections while arrays fall to the scalar branch. Both become false. The valueType field comment should say which values get "List" and "Dictionary". The ToList comment should stop implying that the elements must already be objects.

A test should pin several things down. MiniJSON text still yields the same Count, Keys and ToList results as before. An object[] and a List<string> both report the right Count and convert through ToList without throwing. A Hashtable answers Keys, Contains and the string indexer. Strings and numbers keep their old valueType-driven conversions, for example "3.9" through ToInt still gives 3.

@@ -1,6 +1,7 @@
 /*
  * Wraps a value from MiniJSON's deserializer, or any object passed in, and classifies it once in
- * setValue as list, dictionary or scalar by its runtime type name. The flags and valueType set
+ * setValue as list (any IList, arrays and typed lists included), dictionary (any IDictionary) or
+ * scalar by the collection interfaces it implements. The flags and valueType set
  * there drive every accessor. The indexers, Keys, Values, Items and the enumerator return fresh
  * JsonParse wrappers around child values. The To* methods convert scalars, most of them by falling
  * back on ToInt through the text form. Trans fills %(key)s placeholders from a dictionary.
@@ -25,9 +26,9 @@
         private object _value;
 
         /// <summary>
-        /// Stays "Collection" when setValue gets null; otherwise holds "List", "Dictionary" or the
-        /// runtime type name such as "String", "Int32" or "Double", which the conversion methods
-        /// compare against.
+        /// Stays "Collection" when setValue gets null; otherwise holds "List" for any IList,
+        /// "Dictionary" for any IDictionary, or the runtime type name of a scalar such as
+        /// "String", "Int32" or "Double", which the conversion methods compare against.
         /// </summary>
         private string valueType = "Collection";
 
@@ -50,8 +51,10 @@
         }
 
         /// <summary>
-        /// Classifies by type-name prefix, so only generic List&lt;&gt; and Dictionary&lt;,&gt;
-        /// count as collections; arrays and other IList types fall to the scalar branch. Null is
+        /// Classifies by the collection interfaces the value implements: any IList (arrays and
+        /// typed lists such as List&lt;string&gt; included) is a list, any IDictionary (such as
+        /// Dictionary&lt;,&gt; or Hashtable) is a dictionary, and everything else is a scalar
+        /// named by its runtime type. Strings are not IList, so they stay scalars. Null is
         /// stored as 0 with no flag set and valueType left as "Collection". For such a value
         /// ToString gives "0", ToInt gives 0 via double.Parse and ToBoolean gives false. The
         /// constructors ignore the bool result.
@@ -67,20 +70,19 @@
             {
                 _value = value;
 
-                string type = value.GetType().Name;
-                if (type.StartsWith("List`"))
+                if (value is IList)
                 {
                     valueType = "List";
                     return isList = true;
                 }
-                else if (type.StartsWith("Dictionary`"))
+                else if (value is IDictionary)
                 {
                     valueType = "Dictionary";
                     return isDictionary = true;
                 }
                 else
                 {
-                    valueType = type;
+                    valueType = value.GetType().Name;
                     return isValue = true;
                 }
             }
@@ -108,21 +110,21 @@
         }
 
         /// <summary>
-        /// Listをそのまま外へ出す
+        /// Listをそのまま外へ出す（配列や型付きListも可）
         /// </summary>
         public List<JsonParse> ToList()
         {
             if (isList)
             {
-                List<object> items = (List<object>)_value;
-                // Each element gets its own new wrapper; anything that is not a list yields an
-                // empty list.
-                return items.ConvertAll<JsonParse>(
-                    delegate(object input)
-                    {
-                        return new JsonParse(input);
-                    }
-                );
+                IList items = (IList)_value;
+                // Each element gets its own new wrapper, in list order and whatever the element
+                // type; anything that is not a list yields an empty list.
+                List<JsonParse> list = new List<JsonParse>(items.Count);
+                foreach (object input in items)
+                {
+                    list.Add(new JsonParse(input));
+                }
+                return list;
             }
             return new List<JsonParse>();
         }
